Deleting units of measure from the keyboard is clumsy. After a unit is removed with the Delete key, nothing in the list is selected any more. A second Delete or a Return then does nothing until the user picks an item again with the mouse or the arrow keys. A keyboard delete should leave the selection and focus on the item that takes the removed unit's place, or on the last item if the removed one was last. The user can then go on deleting or editing straight away. Deletes made with the in-row delete button should behave as they do today.

Today there are two routes into DeleteSelectedItem. The Delete key in the list clears m_UnitaDiMisuraSel, so the method falls back to the list's SelectedItem. The OurCmdButton tagged BTN_DEL_ITEM instead sets the field from the clicked button through GetListBoxItem. Either way, a successful DeleteUnitaDiMisura makes the method call LB_UNITA_DI_MISURE.RemoveItem and clear the field. Nothing puts a selection back afterwards. Once the selected item is gone, the list box has no selected item. The next Return reaches ModifyListBoxItem, which returns at once because SelectedItem is null, and the next Delete reaches DeleteSelectedItem, which returns because the fallback gives null.

What I want is simple. After a keyboard delete, select and focus the item now sitting at the removed item's position. If the removed item was the last one, select the new last item instead. That is what a user expects from a list edited with the keyboard.

I limit this to the Delete key and keep it off for the command button. The reason is the MouseLeftButtonUp handler on the list, which opens ModifyListBoxItem for whatever is selected. The delete button probably sits inside a list row. Its mouse release could still bubble to the list once the confirmation box has closed. With a fresh selection in place, that release would open the editor on the neighbouring unit. ModifyListBoxItem itself calls UnselectAll before opening the window, most likely to avoid exactly this kind of surprise from stray releases. So a mouse-driven delete must keep leaving nothing selected. DeleteSelectedItem therefore gets a bool parameter. The key handler passes true and OnCmdBtnClick passes false, each with a short comment saying why. The method is private, so nothing outside the page is affected.

The position has to be taken before the item leaves the list. I read LB_UNITA_DI_MISURE.Items.IndexOf(m_UnitaDiMisuraSel) just before DeleteUnitaDiMisura runs. I take it there and not after RemoveItem, because the data-side delete may already remove the unit from the bound collection, and by then the index would be gone. After a successful removal, and only when the flag is set, I clamp the index with Math.Min against Items.Count - 1 and assign SelectedIndex. I then call ScrollIntoView and give keyboard focus to the ListBoxItem container. With a virtualizing panel the container for that index might not exist yet. In that case I focus the list box itself, and it still carries the selection.

Some edge cases need care. If IndexOf returns -1 the list did not hold the unit, so I leave the selection alone. If the list is empty after the delete, nothing is selected. A refused confirmation, a failed CanDeleteUnitaDiMisura, or a DeleteUnitaDiMisura returning false all leave the code before the new selection logic runs or skip it. In those cases the behaviour is exactly as today, including focus going back to the list on No. Any text in sbErr is still shown after the delete, exactly as before. The new selection is set before that message box, so focus should come back to the selected row when it closes.

Take a list of kg, m and l, with m selected, and press Delete and confirm. Today m disappears and no item is selected, so pressing Return afterwards does nothing. With the change, removedIndex is 1 and Items.Count after removal is 2, so Math.Min(1, 1) gives 1 and l is selected and focused. Return now opens l in UnitaDiMisuraWnd. If l had been the one deleted, removedIndex would be 2, and Math.Min(2, 1) selects m. Deleting the only remaining unit leaves Items.Count at 0, so nothing is selected.

The class header comment describes both delete routes, so it needs a sentence on the new selection behaviour after a keyboard delete. The comments at the two call sites explain the flag values, so the mouse-only exception does not get lost later.

A test should pin down several things. After a Delete-key removal, the selection lands on the same index, or on the last item when the tail was removed. An empty list ends with nothing selected. A delete through the BTN_DEL_ITEM button still leaves the selection empty. A refused confirmation or a failed CanDeleteUnitaDiMisura leaves the selection untouched.

@@ -6,7 +6,9 @@
  * DeleteSelectedItem: the Delete key clears it so the list's selection is used, while the command
  * button sets it from the clicked button. A deletion needs a confirmation, a positive
  * CanDeleteUnitaDiMisura check and a successful DeleteUnitaDiMisura before the item leaves the
- * list.
+ * list. After a delete made with the Delete key, the item that takes the removed one's place (or
+ * the last item, when the removed one was last) is selected and focused, so the user can go on
+ * with Return or Delete without reaching for the mouse.
  */
 using System;
 using System.Text;
@@ -54,7 +56,9 @@
                 // Clearing the field makes DeleteSelectedItem use the current selection, not a
                 // unit left over from an earlier button click.
                 m_UnitaDiMisuraSel = null;
-                DeleteSelectedItem();
+                // Keyboard deletes move the selection to the neighbouring item so the user can go
+                // on from the keyboard.
+                DeleteSelectedItem(true);
             }
         }
 
@@ -106,12 +110,14 @@
             // throw.
             m_UnitaDiMisuraSel = (UnitaDiMisura)LB_UNITA_DI_MISURE.GetListBoxItem(e.OriginalSource);
 
-            DeleteSelectedItem();
+            // No item is selected after a button delete: the button's mouse release could still
+            // reach the list, and MouseLeftButtonUp would then open whatever is selected.
+            DeleteSelectedItem(false);
         }
         #endregion Command Event
 
         #region Private Method
-        private void DeleteSelectedItem()
+        private void DeleteSelectedItem(bool selectNextItem)
         {
             var sbErr = new StringBuilder();
 
@@ -149,12 +155,36 @@
                 return;
             }
 
+            // Position of the unit in the list, taken before the delete so that its neighbour can
+            // be found once it is gone.
+            int removedIndex = LB_UNITA_DI_MISURE.Items.IndexOf(m_UnitaDiMisuraSel);
+
             // The list item is removed and the field cleared only when the delete reports success;
-            // any text in sbErr is shown afterwards either way.
+            // any text in sbErr is shown afterwards either way. When selectNextItem is set, the
+            // item now at the removed position (or the last one) is selected and focused.
             if (App.ThisApp.HandleData.DeleteUnitaDiMisura(m_UnitaDiMisuraSel, sbErr))
             {
                 LB_UNITA_DI_MISURE.RemoveItem(m_UnitaDiMisuraSel);
                 m_UnitaDiMisuraSel = null;
+
+                if (selectNextItem && removedIndex >= 0 && LB_UNITA_DI_MISURE.Items.Count > 0)
+                {
+                    int nextIndex = Math.Min(removedIndex, LB_UNITA_DI_MISURE.Items.Count - 1);
+                    LB_UNITA_DI_MISURE.SelectedIndex = nextIndex;
+                    LB_UNITA_DI_MISURE.ScrollIntoView(LB_UNITA_DI_MISURE.SelectedItem);
+
+                    // The container may not exist yet for a virtualized item; the list itself
+                    // gets the focus then.
+                    var nextItem = LB_UNITA_DI_MISURE.ItemContainerGenerator.ContainerFromIndex(nextIndex) as ListBoxItem;
+                    if (nextItem != null)
+                    {
+                        nextItem.Focus();
+                    }
+                    else
+                    {
+                        LB_UNITA_DI_MISURE.Focus();
+                    }
+                }
             }
 
             if (sbErr.Length > 0)
